The share dividend screen can show net dividend in its header, because that amount has a column description that is not tied to the dividend body table. The amounts behind it (share value, actual dividend, entered dividend and round-off) have only body versions. Putting one of those in a header would carry the body table mapping along, and the entered dividend would also be editable there. Please make these four amounts available as header columns too: read-only, unmapped, and matching their body columns in name, type and caption. Existing columns must stay unchanged. Placing the new columns on a form and filling them is separate work.

The share dividend section describes grid columns one struct at a time, and its opening comment gives the rule: apart from Soc_SDHNetDividend, every one of them binds to the share dividend body table. That exception is the interesting part. It repeats the ColumnName, data type and caption of Soc_SDNetDividend but has no TableName or TableColumnName, so its values are shown without being mapped for saving.

From the callers I know that the share dividend design control adds Soc_SDHNetDividend to its header column list, while Soc_SDShareValue and Soc_SDDividendAmount go into the body column list. So the unbound variant is what a header uses, and the bound variants are what the lines use.

The gap is that only net dividend has this pair. Share value, actual dividend amount, dividend amount and round-off amount exist only as body columns. Someone who wants the header to show how the net figure comes about has nothing suitable to add, and the obvious shortcut is to reuse the body struct in the header.

That shortcut is wrong in two ways. The descriptor would still say that its value belongs to the body table, although a header amount is not a dividend line. What the save code does with such a header column still has to be checked, but a descriptor that claims a false binding is a bad starting point either way. Also, the comment on the dividend amount column says it is the only dividend amount column that does not set IsReadOnly, so in the header it would present itself as a field to type into.

Take a concrete case. Today a form that wants share value at header position 3 with address "H" can only write new Soc_SDShareValue(3, "H"), and it gets a descriptor bound to the share dividend body table. With the new struct, new Soc_SDHShareValue(3, "H") gives ColumnName ShareValue, data type DECIMAL, caption "Share Value", Position 3, Address "H" and IsReadOnly true. TableName and TableColumnName are never assigned, so they keep whatever the descriptor class starts with, probably null.

The dividend amount shows the second difference. At header position 5, new Soc_SDDividendAmount(5, "H") yields a bound column that does not set IsReadOnly. The new Soc_SDHDividendAmount(5, "H") yields DividendAmount, DECIMAL and "Dividend Amount" at position 5 with IsReadOnly true and no table. The editable amount stays in the lines, where the user enters it, and the header only displays.

I considered giving the body structs an extra constructor argument that switches the binding off. It would be shorter, but it would mean a bare true or false at each call, and for the dividend amount the same switch would have to change the read-only setting as well. Net dividend already shows how this section separates the two roles, by a second struct with an H in its name. Following that keeps the call in a design control readable and leaves the existing constructors alone.

I also considered one general header struct that takes the column name and caption as arguments. That moves the fixed settings out to the caller, whereas the opening comment says the caller supplies position and address and the struct fills in the rest. Four small structs are more repetitive, but the repetition is the way these descriptions are written, and each can be checked at a glance.

The set of amounts is deliberately limited to four. They are the monetary values on a dividend line besides net dividend. The payable account and account number columns, which the section comment also mentions, identify where a payment goes for one line, so a single header value for them would mean nothing. I leave them without a header form.

Keeping the ColumnName equal to the body column is a choice that deserves a second look, since the same name then appears in both header and body. Net dividend already works that way, as its comment states, and the two lists are separate in the caller I know of. A different name would need new members in SocERPCols, which is a wider change for no clear gain. If some code searches header and body together by name, it would already meet this with NetDividend.

The descriptors do not compute anything. A form that adds one of them still has to fill the value, probably in the same place where it fills the header net dividend. Until a form does so, no screen looks or behaves differently, and the task says as much. I would rather have the definitions right first than tie them to a particular summing rule here.

The comments need care because they state exclusive facts. The section comment becomes false as soon as a second unbound column exists, so I rewrite it as a rule about the Soc_SDH names. It also has to say that the list of columns without IsReadOnly concerns the body only, because the header dividend amount is read-only. The comment on the body dividend amount, which calls it the only dividend amount column not setting IsReadOnly, remains true precisely because the header one sets it. The note on Soc_SDHNetDividend gains a pointer to its new companions, and the opening comment now mentions header amounts.

Edge cases are few. Position and address are copied as given, just as the existing constructors are described, so a wrong position is still the caller's responsibility. Creating one of the new structs without arguments leaves colData unset, since only the two-argument constructor assigns it. I add no special handling for that, because these structs are meant to be built with a position and an address.

A test should build each header struct with an example position and address, and check that both come through, that IsReadOnly is true, and that TableName and TableColumnName equal those of a freshly created TransColumnPropertiesData. It should also compare ColumnName, DataType and Caption with the matching body struct, so that a later rename in one is noticed in the other. One further check is worth having: Soc_SDDividendAmount must still leave IsReadOnly at the class default, so that entry in the lines is not lost by confusing the two.

@@ -1,6 +1,7 @@
 /*
- * Describes the columns of transaction grids for loan and member details and for share dividend
- * lines. Each struct builds a single TransColumnPropertiesData in its constructor. The caller
+ * Describes the columns of transaction grids for loan and member details, for share dividend
+ * lines and for the amounts in the share dividend header. Each struct builds a single
+ * TransColumnPropertiesData in its constructor. The caller
  * supplies the position and address, and the struct fills in fixed settings: a column name and
  * data type taken from enum names, a caption, a width, read-only, hidden and required flags, and,
  * for some columns, a table and table column to bind to. The structs share no state and can be
@@ -412,9 +413,11 @@
     }
     #region shareDividend
     /// <summary>
-    /// Share dividend columns. Apart from Soc_SDHNetDividend, all of them bind to the share
-    /// dividend body table. All of them set IsReadOnly except the dividend amount, payable account
-    /// and account number columns.
+    /// Share dividend columns. Structs whose names start with Soc_SDH are for the header: each one
+    /// repeats the ColumnName, data type and caption of its body column, sets IsReadOnly, and has
+    /// no TableName or TableColumnName. All the others bind to the share dividend body table, and
+    /// they set IsReadOnly except for the dividend amount, payable account and account number
+    /// columns.
     /// </summary>
     public struct Soc_SDShareValue
     {
@@ -431,6 +434,26 @@
                 IsReadOnly = true,
                 TableName = SocTables.FI_Trans_Soc_ShareDividendBody.ToString(),
                 TableColumnName = SocERPCols.ShareValue.ToString()
+            };
+        }
+    }
+    /// <summary>
+    /// Header counterpart of Soc_SDShareValue. It has no table binding, so a share value shown in
+    /// the header is not mapped to the body table by this descriptor.
+    /// </summary>
+    public struct Soc_SDHShareValue
+    {
+        public TransColumnPropertiesData colData;
+        public Soc_SDHShareValue(int position, string address)
+        {
+            colData = new TransColumnPropertiesData()
+            {
+                ColumnName = SocERPCols.ShareValue.ToString(),
+                DataType = FDataTypes.DECIMAL.ToString(),
+                Caption = "Share Value",
+                Position = position,
+                Address = address,
+                IsReadOnly = true
             };
         }
     }
@@ -457,6 +480,26 @@
         }
     }
     /// <summary>
+    /// Header counterpart of Soc_SDActualDividendAmount, with no table binding. Like the body
+    /// column, it is kept apart from the dividend amount.
+    /// </summary>
+    public struct Soc_SDHActualDividendAmount
+    {
+        public TransColumnPropertiesData colData;
+        public Soc_SDHActualDividendAmount(int position, string address)
+        {
+            colData = new TransColumnPropertiesData()
+            {
+                ColumnName = SocERPCols.ActualDividendAmount.ToString(),
+                DataType = FDataTypes.DECIMAL.ToString(),
+                Caption = "Act Dividend Amount",
+                Position = position,
+                Address = address,
+                IsReadOnly = true
+            };
+        }
+    }
+    /// <summary>
     /// The only dividend amount column that does not set IsReadOnly, so it is the amount that can
     /// be entered.
     /// </summary>
@@ -478,6 +521,27 @@
         }
     }
     /// <summary>
+    /// Header counterpart of Soc_SDDividendAmount, with no table binding. Unlike the body column
+    /// it sets IsReadOnly: the amount is entered in the dividend lines, and the header only shows
+    /// it.
+    /// </summary>
+    public struct Soc_SDHDividendAmount
+    {
+        public TransColumnPropertiesData colData;
+        public Soc_SDHDividendAmount(int position, string address)
+        {
+            colData = new TransColumnPropertiesData()
+            {
+                ColumnName = SocERPCols.DividendAmount.ToString(),
+                DataType = FDataTypes.DECIMAL.ToString(),
+                Caption = "Dividend Amount",
+                Position = position,
+                Address = address,
+                IsReadOnly = true
+            };
+        }
+    }
+    /// <summary>
     /// Read-only round-off amount. Grid and table both use the column name RoundoffAmt.
     /// </summary>
     public struct Soc_SDRoundoffAmount
@@ -495,6 +559,26 @@
                 IsReadOnly = true,
                 TableName = SocTables.FI_Trans_Soc_ShareDividendBody.ToString(),
                 TableColumnName = SocERPCols.RoundoffAmt.ToString()
+            };
+        }
+    }
+    /// <summary>
+    /// Header counterpart of Soc_SDRoundoffAmount. It uses the same ColumnName, RoundoffAmt, but
+    /// has no table binding.
+    /// </summary>
+    public struct Soc_SDHRoundoffAmount
+    {
+        public TransColumnPropertiesData colData;
+        public Soc_SDHRoundoffAmount(int position, string address)
+        {
+            colData = new TransColumnPropertiesData()
+            {
+                ColumnName = SocERPCols.RoundoffAmt.ToString(),
+                DataType = FDataTypes.DECIMAL.ToString(),
+                Caption = "Roundoff Amt",
+                Position = position,
+                Address = address,
+                IsReadOnly = true
             };
         }
     }
@@ -523,6 +607,8 @@
     /// <summary>
     /// Same ColumnName, data type and caption as Soc_SDNetDividend, but with no TableName or
     /// TableColumnName. Its values are shown but not mapped to the body table by this descriptor.
+    /// Soc_SDHShareValue, Soc_SDHActualDividendAmount, Soc_SDHDividendAmount and
+    /// Soc_SDHRoundoffAmount do the same for the other amounts of a dividend line.
     /// </summary>
     public struct Soc_SDHNetDividend
     {
